Act and Press each carry their own copy of the logic that starts a hook cast: the running-coroutine guard, setting the in-use flag, firing the drop hook and starting the routine. They must never drift apart. Keep one shared path for starting a cast, with behaviour unchanged.

Act and Press both start a cast with the same four steps, almost character for character. Each returns early if `_routine` is already set. Otherwise each sets `_use` to true, invokes `_hookDrop` when it is not null, and stores the coroutine from `_unityHelper.StartRoutine(DoAction())` in `_routine`. The only differences are that Press returns 0 and the spacing around the call parentheses. The comment about ignoring repeated taps sits only in Act, so a reader of Press gets no explanation. If someone later adjusts the start conditions, for example how `_hookDrop` is handled, they have to remember to do it twice.

I want one private method that holds the start sequence, with the explanatory comment moved into it. Act calls it, and Press calls it and then returns 0. I could instead have Press call Act, or Act call Press and discard the result. Either choice would tie one public entry point to the other's contract. A small private helper keeps both public methods thin and symmetric, and the doc comment on Press, "the same way Act does", stays true. The comment on DisableHook about clearing `_routine` so that Act or Press can start a new cast also remains accurate, because both still go through the same guard.

The order of the steps must not change. `_use` has to be set before `_hookDrop` fires, and `_routine` must be assigned from `StartRoutine` only after that. The early return must still happen before `_use` is touched, so a second tap during a running cast leaves the state exactly as it was. Press must still return 0 in both branches, including when a routine is already running.

For example, with no routine running, Act today sets `_use` to true, fires `_hookDrop` (which unsubscribes OnDropHook), and starts DoAction. After the change it does exactly the same through the shared method. With a routine already running, Press returns 0 without touching `_use`, both today and afterwards. A test should pin down three things. A first Act or Press starts exactly one routine. A second call while that routine is running starts nothing. Press returns 0 both times.

@@ -115,6 +115,14 @@
 
         public void Act()
         {
+            StartCast();
+        }
+
+        /// <summary>
+        /// Shared start of a cast for Act and Press.
+        /// </summary>
+        private void StartCast()
+        {
             // Only one cast coroutine runs at a time; repeated taps are ignored while it runs.
             if (_routine != null)
                 return;
@@ -254,12 +262,7 @@
         /// </summary>
         public float Press()
         {
-            if (_routine != null)
-                return 0;
-            _use = true;
-            if (_hookDrop != null)
-                _hookDrop();
-            _routine = _unityHelper.StartRoutine (DoAction ());
+            StartCast();
             return 0;
         }
 
